Several race tests can pass even when the race never starts or the wrong gate is shown. The wrong-order rows and the abort and false-start rows only check the state a track has before any race. The lap loop confirms that the gate to fly is active but never that the others are hidden. The race row of the laps test cannot tell a kept count from a changed one. The gateless-track test stops two frames after T.

Each test should first confirm that the thing it ends was really running. It should also check the state that would give a fault away.

The shared problem is that many of the final checks in these tests also match a track where nothing happened. "Timed race" on Racebutton, a race preference of 0, Gate 1 active and Gate 2 inactive are all what a freshly loaded track with no race shows. A check that only reads that state cannot fail if the race never started. In that sense the tests have a logic bug. They are green for the wrong reason whenever the thing they mean to test is silently skipped.

StartRace is the natural first place to close this. It loads scene 1, presses T and runs 1 + 115 frames, and every caller assumes this ends with a running race. Only RaceCountsDownThenTimesTheLapsThroughTheGates checks that, by reading "GO!" and "Abort Race" afterwards. I want the helper itself to assert that the race preference is 1 and the button reads "Abort Race". Then every caller inherits the guarantee. The "Abort Race" label at GO is already pinned by the first test. A race preference of 1 during a race is probably right: the gateless-track test says it "stays 0" after T, which implies that it changes on a track with gates. The laps test also uses "pref race 1" to stand for "during a race".

In OnlyTheNextGateFlownForwardsCounts, the two rows that must not count expect Gate 1 active and Gate 2 inactive. That is exactly the layout before any trigger. If StartRace left the gates in that layout without arming the race, or if the trigger were ignored entirely, those rows would still pass. The helper's new check covers the first case. I also want the test to assert the pre-trigger layout explicitly, so a reader sees that the rows compare against a known armed state. Gate 3 must stay inactive in every row. That catches a trigger that skips ahead instead of swapping Gate 1 and Gate 2.

The theory has only three rows. Gate 2 flown first is covered, but Gate 3 flown first is not, and neither is the next-but-one gate flown backwards. I want a row for Gate 3 at +5 and one for Gate 2 at -5, both expected not to count. Under the present rows, a race that accepted any gate except Gate 2 out of order would go unnoticed. With the new rows, "trigger qav250 Gate 3" at z velocity 5 must leave Gate 1 active and Gates 2 and 3 inactive.

The lap loop checks Assert.True on the gate about to be flown and nothing else. A race that never hid the gates it had passed would satisfy that loop. So would one that showed all three at once. Replacing that check with an inner loop over all three gates fixes this. The inner loop asserts that each gate's activeSelf equals whether it is the gate about to be flown. This keeps the original check, since for the current gate it still demands true, and adds the two negative ones. Find already returns inactive gates, as the existing assertions on Gate 2 show, so this needs nothing new. As an example, at lap 2, gate 3 the present loop checks only Gate 3. The new loop requires Gate 1 false, Gate 2 false and Gate 3 true.

Also in that test, laptimes is read for "Lap 1: 1.04s" and "Lap 3: 1.50s" only. A lap counter that jumped from one to three, or kept going to a fourth line, would still pass. I do not want to invent a time for lap 2, so the check is only that a "Lap 2: " entry exists and that no "Lap 4" appears with the laps preference at 3. The comment above the loop has to say this, and also that only the current gate is active.

AbortOrFalseStartEndsTheRace has the plainest form of the weakness. It stops at frame 40 of the count-down and then expects "Timed race", race 0 and either an empty Timer or "False start". For the abort row, "Timed race" and race 0 are also what a track shows if T did nothing at all. The empty Timer probably is too. Before the branch, I want the test to assert that the race preference is 1 and the button reads "Abort Race". This leans on the same inference as in StartRace, now applied 40 frames into the count-down rather than at GO. That the button changes at the start of the count-down and not only at GO is probably so, because pressing T again is the abort. It still has to be checked against the game. If it is wrong, the test will say so clearly, which is the point.

I considered making the abort test call StartRace and then shorten the count-down, but StartRace always runs to GO. An abort after GO is a different case from an abort during the count-down, and the current test deliberately stops at 40. So I keep its own setup and add the precondition there instead.

NoRaceOnATrackWithoutGates presses T and reads the state only two frames later. If the count-down still ran on a gateless track, the race preference might stay 0 until later in the count-down. The test would then see 0 for the wrong reason. I want it to also check that the button never switches to "Abort Race". It should then run a further 116 frames, the full count-down length used elsewhere, and check again that the race preference and racingcounter are still 0. If no count-down runs, both reads give 0 and "Timed race" both times. If one did run, the later read catches it.

LapsCycleExceptDuringARace has one row with race 1, going from laps 3 to 3. The comment already admits that in that row next equals laps, so the label check cannot tell the kept count from a changed one. With a cycle from 3 to 5, a click that wrongly stepped laps would give 5 and fail. But a click that stepped twice, or a label bug masked by the equal values, is thinner coverage than the other rows give. I want rows with race 1 for laps 1 and laps 5. Clicking with laps 1 must leave 1 and show "1 lap", which also runs the singular branch under a race. Clicking with laps 5 must leave 5, where a wrong step would wrap to 1. The shown calculation already picks laps when race is 1, so only the rows and the comment need to change. The comment's "stays at 3" becomes "stays where it was", and "that row" becomes "those rows".

None of this changes a helper signature or a test name. The only caller-visible difference is that StartRace now fails early if the race is not running at GO. Every present caller expects it to be running. Each new check either keeps an existing assertion, as the inner gate loop keeps the active check for the current gate, or adds one beside it. Nothing is loosened. Together these checks mean that a race which never starts, or a gate sequence that shows the wrong gate, now fails at least one test where today it passes all of them.

@@ -18,6 +18,11 @@
         // The passed commands run before the scene loads, so preferences such as laps are in
         // place. T plus 1 + 115 frames is the 116-frame count-down that ends on GO.
         Run("scene 1", "key T", "frames 1", "frames 115");
+        // Every race test rests on this count-down having armed the race. Without these checks a
+        // test whose race never started would still see Gate 2 inactive and a race preference of
+        // 0 afterwards.
+        Assert.Equal(1, PlayerPrefs.GetInt("race"));
+        Assert.Equal("Abort Race", TextOf("Racebutton"));
     }
 
     static void FlyForwardThrough(string gate)
@@ -41,18 +46,21 @@
         Assert.Equal(3, lights[0].timesPlayed);
         Assert.Equal(1, lights[1].timesPlayed);
         Assert.Equal(1f, Get<CanvasGroup>("Lampa 4").alpha);
-        // Each gate must be active just before it is flown, for 3 laps of 3 gates. After the ninth
-        // pass, Timer starts with "Time: 4.", the button is back to Timed race and the race
-        // preference is 0.
+        // Each gate, and only that gate, must be active just before it is flown, for 3 laps of 3
+        // gates. After the ninth pass, laptimes holds exactly three laps, Timer starts with
+        // "Time: 4.", the button is back to Timed race and the race preference is 0.
         for (int lap = 1; lap <= 3; lap++)
             for (int gate = 1; gate <= 3; gate++)
             {
-                Assert.True(Find("Gate " + gate).activeSelf);
+                for (int other = 1; other <= 3; other++)
+                    Assert.Equal(other == gate, Find("Gate " + other).activeSelf);
                 FlyForwardThrough("Gate " + gate);
             }
         string laps = Get<UnityEngine.UI.Text>("laptimes").text;
         Assert.Contains("Lap 1: 1.04s", laps);
+        Assert.Contains("Lap 2: ", laps);
         Assert.Contains("Lap 3: 1.50s", laps);
+        Assert.DoesNotContain("Lap 4", laps);
         Assert.StartsWith("Time: 4.", TextOf("Timer"));
         Assert.Equal("Timed race", TextOf("Racebutton"));
         Assert.Equal(0, PlayerPrefs.GetInt("race"));
@@ -62,16 +70,24 @@
     [Theory]
     [InlineData("Gate 1", -5f, false)]
     [InlineData("Gate 2", 5f, false)]
+    [InlineData("Gate 2", -5f, false)]
+    [InlineData("Gate 3", 5f, false)]
     [InlineData("Gate 1", 5f, true)]
     public void OnlyTheNextGateFlownForwardsCounts(string gate, float speed, bool counts)
     {
-        // Rows: Gate 1 flown backwards and Gate 2 flown first both leave Gate 1 active and Gate 2
-        // inactive. Only Gate 1 flown forwards swaps the two.
+        // Rows: Gate 1 flown backwards, and Gate 2 or Gate 3 flown first in either direction, all
+        // leave Gate 1 active and Gate 2 inactive. Only Gate 1 flown forwards swaps the two. No
+        // row may skip ahead to Gate 3.
         StartRace();
+        // The rows that do not count expect this same layout, so it is pinned before the trigger.
+        Assert.True(Find("Gate 1").activeSelf);
+        Assert.False(Find("Gate 2").activeSelf);
+        Assert.False(Find("Gate 3").activeSelf);
         Get<Rigidbody>("qav250").velocity = new Vector3(0f, 0f, speed);
         Run("trigger qav250 " + gate);
         Assert.Equal(!counts, Find("Gate 1").activeSelf);
         Assert.Equal(counts, Find("Gate 2").activeSelf);
+        Assert.False(Find("Gate 3").activeSelf);
     }
 
     [Theory]
@@ -79,10 +95,13 @@
     [InlineData(true, "False start")]
     public void AbortOrFalseStartEndsTheRace(bool moveEarly, string timer)
     {
-        // This stops 40 frames into the 116-frame count-down. Moving the quad 2 units along z
-        // gives "False start", and pressing T again aborts with an empty Timer. Both leave the
-        // race preference at 0.
+        // This stops 40 frames into the 116-frame count-down, where the race must already be
+        // under way; otherwise the checks below would also pass for a race that never started.
+        // Moving the quad 2 units along z gives "False start", and pressing T again aborts with an
+        // empty Timer. Both leave the race preference at 0.
         Run("scene 1", "key T", "frames 1", "frames 40");
+        Assert.Equal(1, PlayerPrefs.GetInt("race"));
+        Assert.Equal("Abort Race", TextOf("Racebutton"));
         if (moveEarly)
             Find("qav250").transform.position = new Vector3(0f, 0f, 2f);
         else
@@ -96,11 +115,17 @@
     [Fact]
     public void NoRaceOnATrackWithoutGates()
     {
-        // Scene 12 has no gates, so after T the race preference stays 0 and racingcounter is never
-        // raised.
+        // Scene 12 has no gates, so after T the race preference stays 0, racingcounter is never
+        // raised and the button keeps Timed race, both right away and after a full 116-frame
+        // count-down would have ended.
         Run("scene 12", "frames 60", "key T", "frames 2");
         Assert.Equal(0, PlayerPrefs.GetInt("race"));
         Assert.Equal(0, Find("qav250").GetComponent<addforce>().racingcounter);
+        Assert.Equal("Timed race", TextOf("Racebutton"));
+        Run("frames 116");
+        Assert.Equal(0, PlayerPrefs.GetInt("race"));
+        Assert.Equal(0, Find("qav250").GetComponent<addforce>().racingcounter);
+        Assert.Equal("Timed race", TextOf("Racebutton"));
     }
 
     [Fact]
@@ -117,15 +142,18 @@
     [InlineData(1, 0, 3)]
     [InlineData(3, 0, 5)]
     [InlineData(5, 0, 1)]
+    [InlineData(1, 1, 1)]
     [InlineData(3, 1, 3)]
+    [InlineData(5, 1, 5)]
     public void LapsCycleExceptDuringARace(int laps, int race, int next)
     {
         // The race preference is written after the scene loads. With race 0, clicks step laps 1 to
-        // 3, 3 to 5 and 5 to 1, while with race 1 the value stays at 3.
+        // 3, 3 to 5 and 5 to 1, while with race 1 the value stays where it was for each of 1, 3
+        // and 5.
         Run("pref laps " + laps, "scene 1", "pref race " + race, "click laps");
         Assert.Equal(next, PlayerPrefs.GetInt("laps"));
-        // During a race the label must keep the old count. In that row next equals laps, so both
-        // read "3 laps".
+        // During a race the label must keep the old count. In those rows next equals laps, so the
+        // label reads "1 lap", "3 laps" or "5 laps".
         int shown = race == 0 ? next : laps;
         // Only a count of 1 takes the singular "lap".
         Assert.Equal(shown == 1 ? "1 lap" : shown + " laps", TextOf("lapsbutton"));
